Every outcome of the save compatibility check builds its result object by hand, so the same multi-line initialiser stands seven times in one method. Four of those leave out a field and rely on it defaulting to null, so a deliberate omission looks just like a forgotten one, and the version rules are hard to follow among the boilerplate. Tidy this so that each outcome reads as one short statement of its kind, descriptor and reason. Callers must notice nothing: kinds, descriptors, reason texts and the order of the checks all stay as they are.

The method is a ladder of checks, and each rung ends by returning a fresh BlueprintSaveReadResult. The checks themselves are short: a null save, a missing Identity, a version below 0, a version of at most 1, a version above 2, an AlgorithmId that does not match, and finally acceptance as Bp2. What fills the screen is the seven object initialisers between them, each five to seven lines long and all shaped alike. The decision is small and the packaging around it is large.

The length is only half of the problem. The initialisers are not uniform, and the differences carry meaning. The null-save and absent-descriptor results set no Descriptor. The legacy-by-version and Bp2 results set no Reason. The other three set all three fields. A reader who meets a missing field has to work out whether null is intended or whether someone forgot a line, and nothing at the return says which. If another outcome is added by copying a neighbouring block, it is easy to inherit the wrong omission.

I want one private method, CreateResult, that takes the kind, the descriptor and the reason and holds the only initialiser. Each rung then returns a call to it. All three parameters are required. I considered making the reason optional with a null default, since two outcomes have none, but that would bring back the silent omission I am trying to remove. With required arguments, an outcome without a reason has to write null, and an outcome without a descriptor has to do the same.

Another route would be a constructor on BlueprintSaveReadResult itself. The present code creates it with a bare object initialiser, so it has a usable parameterless constructor today, and declaring one with parameters would take away the implicit one unless I also wrote that out. Other code may create the type in the same way, and I would have to check that first. A private method beside Read touches nobody. A single mutable local filled in along the way and returned at the end would also cut the repetition, but it would turn clear early returns into state that has to be tracked from rung to rung, which is a worse trade.

The one place where this refactor could go wrong quietly is the Identity check. Its condition is descriptor?.Identity == null, so it holds both when the descriptor is missing and when a descriptor exists but its Identity is null. In both cases the present result leaves Descriptor unset. Since a local called descriptor is in scope there, passing it along looks natural, and it would be a behaviour change: the second case would start handing out a half-filled descriptor. So that call passes a literal null, as the null-save call does.

Take a save whose generationDescriptor is present but has a null Identity. Under the present lines the result has Kind Legacy, Descriptor null and Reason "Generation descriptor is absent." Under the new lines CreateResult receives Legacy, null and that same text, and assigns them to the same three fields, so the result is identical. The wording is a little loose for this case, because the descriptor is there and only its identity is missing, but the text is something callers get today and I leave it alone.

Now take a descriptor with an AlgorithmVersion of 3. It is not negative, it is not at most 1, and it is above 2, so today the result is FutureUnsupported with the descriptor attached and the reason "AlgorithmVersion 3 is newer than this build." Afterwards the interpolated string is built as an argument instead of inside the initialiser, with the same version value, and the outcome is the same. With version 1 the result is Legacy with the descriptor and a null Reason in both forms; the only difference is that the null is now written out.

Callers depend on these details. The migration coordinator passes Reason on when the kind is FutureUnsupported or Invalid, and for Bp2 it goes straight to read.Descriptor.Identity.ContentRevision. The Bp2 call therefore has to keep handing over the descriptor, and the rejection texts have to survive character for character. The hub recovery service branches on the Legacy kind. Read keeps its name, parameter and return type, so both go on compiling and get the same values.

The comments between the checks explain the version ranges and the exact match on "pob.blueprint". They describe conditions that I do not touch, so they stay true as they stand. The new method gets a short comment of its own, saying why the arguments are all required, because otherwise someone is likely to add defaults later for convenience and undo the point of it.

A test should pin all seven outcomes by comparing Kind, Descriptor and Reason together, not just Kind. The valuable cases are the ones with a null: a null save, a missing descriptor, a descriptor with a null Identity, version 1, and version 2 with the matching ID. The versions -1, 0, 1, 2 and 3 cover every boundary in the ladder, and version 2 with a differently cased ID should stay Invalid with the descriptor attached. Such a test should hold equally for the present code, which is a fair check that this is purely a reshaping.

@@ -24,53 +24,34 @@
         {
             if (save == null)
             {
-                return new BlueprintSaveReadResult
-                {
-                    Kind = BlueprintSaveReadKind.Invalid,
-                    Reason = "LevelSaveData is null."
-                };
+                return CreateResult(BlueprintSaveReadKind.Invalid, null,
+                    "LevelSaveData is null.");
             }
             var descriptor = save.generationDescriptor;
             // A missing descriptor or a missing identity both count as a legacy save rather than
             // an invalid one.
             if (descriptor?.Identity == null)
             {
-                return new BlueprintSaveReadResult
-                {
-                    Kind = BlueprintSaveReadKind.Legacy,
-                    Reason = "Generation descriptor is absent."
-                };
+                return CreateResult(BlueprintSaveReadKind.Legacy, null,
+                    "Generation descriptor is absent.");
             }
             var identity = descriptor.Identity;
             var version = identity.AlgorithmVersion;
             if (version < 0)
             {
-                return new BlueprintSaveReadResult
-                {
-                    Kind = BlueprintSaveReadKind.Invalid,
-                    Descriptor = descriptor,
-                    Reason = "AlgorithmVersion cannot be negative."
-                };
+                return CreateResult(BlueprintSaveReadKind.Invalid, descriptor,
+                    "AlgorithmVersion cannot be negative.");
             }
             // Versions 0 and 1 are legacy, any version above 2 is newer than this build, and only
             // version 2 continues to the algorithm ID check.
             if (version <= 1)
             {
-                return new BlueprintSaveReadResult
-                {
-                    Kind = BlueprintSaveReadKind.Legacy,
-                    Descriptor = descriptor
-                };
+                return CreateResult(BlueprintSaveReadKind.Legacy, descriptor, null);
             }
             if (version > 2)
             {
-                return new BlueprintSaveReadResult
-                {
-                    Kind = BlueprintSaveReadKind.FutureUnsupported,
-                    Descriptor = descriptor,
-                    Reason =
-                        $"AlgorithmVersion {version} is newer than this build."
-                };
+                return CreateResult(BlueprintSaveReadKind.FutureUnsupported, descriptor,
+                    $"AlgorithmVersion {version} is newer than this build.");
             }
             // Version 2 is accepted as Bp2 only when the ID matches "pob.blueprint" exactly,
             // compared ordinally and therefore case-sensitively.
@@ -78,17 +59,24 @@
                     identity.AlgorithmId,
                     "pob.blueprint"))
             {
-                return new BlueprintSaveReadResult
-                {
-                    Kind = BlueprintSaveReadKind.Invalid,
-                    Descriptor = descriptor,
-                    Reason = "AlgorithmId does not match BP2."
-                };
+                return CreateResult(BlueprintSaveReadKind.Invalid, descriptor,
+                    "AlgorithmId does not match BP2.");
             }
+            return CreateResult(BlueprintSaveReadKind.Bp2, descriptor, null);
+        }
+
+        // All three arguments are required so that an outcome without a descriptor or a reason
+        // has to say so with an explicit null.
+        private static BlueprintSaveReadResult CreateResult(
+            BlueprintSaveReadKind kind,
+            RunGenerationDescriptor descriptor,
+            string reason)
+        {
             return new BlueprintSaveReadResult
             {
-                Kind = BlueprintSaveReadKind.Bp2,
-                Descriptor = descriptor
+                Kind = kind,
+                Descriptor = descriptor,
+                Reason = reason
             };
         }
     }
